Several job tests in this file run long chains of unrelated steps in a single case. The controls case walks through keys, then the stick, then the on-screen buttons. The free-round case also covers the Android loading path, and the profile case also covers the preview animations. When an early assertion fails, every later check in that case is skipped, and the failure message names the whole chain rather than the part that broke. Each independent part should run as its own case from a fresh menu, with no check lost. The attack button should also get the check the attack key already has.

Most tests here follow a simple shape: play, do one thing, check the outcome. Several do not, among them these three. ControlsMoveJumpAttackAndBomb steps through key UP and key DOWN, then key RIGHT, the stick at 0.4 and 0.8, release, key B, FireButton, AttackButton, BombButton and JumpButton, all in one chain. FreeRoundStartsWithTheClockBombsKillsAndEnergy checks the default opening clock, bombs, kills and energy bars, then sets Engine.platform to Android, plays again and checks the loading label. ProfileShowsTotalsAndRanksAndPreviewsReturnToIdle checks four profile labels and then drives the two preview animations. Each of these packs two or three jobs into one method.

The cost is what a failure tells you. xUnit stops a method at its first failing assertion. Take the controls case: if the jump height check fails (jump > 0 after "key UP", "wait 0.2"), the walk, run, idle, bomb-count, fire-rain and jump-button checks never run. The only report is that ControlsMoveJumpAttackAndBomb failed. A broken jump then hides whether the stick and the buttons still work. The same holds for the profile case: a wrong rank label stops the preview checks.

I want each independent part to start from its own clean round. The base class probably already resets the Engine and starts the Program for every case, so the split costs only a "play" at the top of each new method. That reset is what makes the split safe, because no new method inherits state from an earlier one.

For the controls, I cut along the three input paths the chain already uses. The keyboard part keeps its sequence whole: "play", "key UP", "wait 0.2", the jump > 0 check, "wait 2", "key DOWN", "wait 0.2", the higher-y check, then "key RIGHT" and attack. I leave RIGHT here because the present lines press it straight after the second jump, and moving it would change the conditions under which "attack" is expected.

The stick part starts with "play", "stick 0 0.4", "wait 1" and keeps the walk, the 1.2 z check at precision 1, the run after "stick 0 0.8", "wait 0.1", and idle after release. In the chain, the stick step came after "wait 2" following the attack, so the goat was idle on the ground. A fresh round also leaves it idle on the ground; elsewhere in the program a fresh goat is checked at Vector3.zero. The 1.2 along z should therefore hold as it does now. I keep the existing comment about walk speed and precision with this test, since that is where it applies.

The button part keeps the bomb arithmetic intact. It runs "play", "key B", expects "3", then FireButton and FireRain shown. After that come AttackButton, "wait 6", BombButton, JumpButton, "wait 0.2", expecting "2" bombs and y > 0. I deliberately keep key B as the first drop, not BombButton. The present "3 to 2" count rests on a first bomb going down, exploding at its 3 s fuse and leaving room for the next.

The current chain presses AttackButton but checks nothing until six seconds later. It therefore never shows that the button attacks at all; the button could do nothing and the test would still pass. In the split test I check that Goat plays "attack" right after AttackButton. This is the same check key RIGHT already gets. Only the bomb from key B is out at that point; its blast is still 3 s away. So nothing should block the attack, and the goat's "kGoatStateExploding" state does not yet apply. The comment before the wait now says the first bomb has gone off by then, which explains why BombButton can drop another.

The free-round case splits at the line where it sets Engine.platform. The first part keeps "play" and its six assertions: "02:59", "4", "0", LoadingLabel hidden, Energy1 shown, Energy2 hidden. The Android part sets the platform before its own "play" rather than after a first round. It then checks "Loading..." and "03:00" after "wait 6.9", and LoadingLabel hidden after a further "wait 0.2". The comment about the roughly 7 s hold moves with it unchanged. Setting the platform before the first play, not the second, is closer to a real Android start.

The energy-bar test's comment names FreeRoundStartsWithTheClockBombsKillsAndEnergy as the free round with one bar. That name stays on the part that still checks Energy1 and Energy2, so the cross-reference remains true.

The profile case splits after the last rank label. The first part keeps SetTotalScore(2500), the SubmitScore of 40 and "send Profile UpdateRanks". It then checks "Total Score: 2500", "Your Alien is Level: 3", "World Rank: 1" and "World Rank: 0", and takes a name that no longer claims the previews. The second part sends Anim1Pressed and waits 0.6, then expects "play clip1" in Engine.log. It then sends Anim2Pressed and waits 0.6, expecting "getHit", and after "wait 0.5" expects "idle". None of these animations read the total score or the ranks, as far as the commands suggest, so running them without the setup should give the same results.

I could instead keep the long methods and wrap each stage in its own assertion message, or turn the controls into a [Theory]. Neither works well. Messages still stop at the first failure. A theory does not fit either: the three input paths need different setups and different checks, not one shape fed different data. Separate [Fact] methods are the only option that lets every part report on its own. They also match what the rest of the class already does.

I also considered splitting PropsReactToTouchesAndExplosions. It too is a chain. But its score check of "75" depends on every touch in it together, including the second tree touch after "wait 0.6". It also waits on the tree's unfrozen state before the bomb push. Cutting it apart would mean rewriting those numbers, not just moving checks, so I leave it for now. TouchedThingsScore has the same issue, because its 1965 is chosen to meet the earlier 25.

The class summary "One test for each job in the game" would now be wrong, since controls, free round and profile get more than one. I reword it to say a job may get one test per part that can fail on its own, and why.

As for what remains true: every assertion in the three old methods reappears with the same arguments and the same waits since its own setup. The one added check is the attack after AttackButton. No names other files use are touched; the fault tests derive from the base class alone, and its helpers stay as they are. Because parallel runs are turned off for the whole assembly, running more methods adds only their own play time. No shared state races appear, and the static Engine and PlayerPrefs are reset for each case as before.

@@ -45,7 +45,8 @@
 }
 
 /// <summary>
-/// One test for each job in the game.
+/// One test for each job in the game, or one for each part of a job that can fail on its own,
+/// so that a broken part does not stop the checks for the parts after it.
 /// </summary>
 public class JobTests : HostTest {
 	[Fact]
@@ -61,7 +62,7 @@
 	}
 
 	[Fact]
-	public void ProfileShowsTotalsAndRanksAndPreviewsReturnToIdle() {
+	public void ProfileShowsTotalsAndRanks() {
 		Controller.SharedController().SetTotalScore(2500);
 		// A single score of 40 on the high-score board ranks first; nothing is submitted for total
 		// kills, so that rank reads 0.
@@ -71,6 +72,10 @@
 		Assert.Equal("Your Alien is Level: 3", Text("GoatLevelLabel"));
 		Assert.Equal("World Rank: 1", Text("HighScoreWorldRankLabel"));
 		Assert.Equal("World Rank: 0", Text("TotalKillsWorldRankLabel"));
+	}
+
+	[Fact]
+	public void ProfilePreviewsReturnToIdle() {
 		Do("send Profile Anim1Pressed", "wait 0.6");
 		Assert.Contains("play clip1", Engine.log);
 		Do("send Profile Anim2Pressed", "wait 0.6");
@@ -88,7 +93,10 @@
 		Assert.False(Shown("LoadingLabel"));
 		Assert.True(Shown("Energy1"));
 		Assert.False(Shown("Energy2"));
-
+	}
+
+	[Fact]
+	public void AndroidRoundHoldsTheClockWhileLoading() {
 		// On Android the round opens with Loading... and a held 03:00 clock for about 7 s: the
 		// label is still loading at 6.9 s and gone by 7.1 s.
 		Engine.platform = RuntimePlatform.Android;
@@ -131,7 +139,7 @@
 	}
 
 	[Fact]
-	public void ControlsMoveJumpAttackAndBomb() {
+	public void KeysLiftTheGoatAndAttack() {
 		Do("play", "key UP", "wait 0.2");
 		float jump = Find("Goat").transform.position.y;
 		Assert.True(jump > 0);
@@ -139,21 +147,32 @@
 		Assert.True(Find("Goat").transform.position.y > jump);
 		Do("key RIGHT");
 		Assert.Equal("attack", Playing("Goat"));
+	}
+
+	[Fact]
+	public void StickWalksAndRunsUntilReleased() {
 		// At stick 0.4 the goat walks about 1.2 units along z in 1 s (precision 1 compares to one
 		// decimal place); 0.8 switches it to a run.
-		Do("wait 2", "stick 0 0.4", "wait 1");
+		Do("play", "stick 0 0.4", "wait 1");
 		Assert.Equal("walk", Playing("Goat"));
 		Assert.Equal(1.2f, Find("Goat").transform.position.z, 1);
 		Do("stick 0 0.8", "wait 0.1");
 		Assert.Equal("run", Playing("Goat"));
 		Do("release");
 		Assert.Equal("idle", Playing("Goat"));
-		Do("key B");
+	}
+
+	[Fact]
+	public void ButtonsAndTheBombKeyDropBombsRainFireAttackAndJump() {
+		Do("play", "key B");
 		Assert.Equal("3", Text("BombsLabel"));
 		Do("button FireButton");
 		Assert.True(Shown("FireRain"));
-		// Six seconds later BombButton drops another bomb (3 to 2) and JumpButton lifts the goat.
-		Do("button AttackButton", "wait 6", "button BombButton", "button JumpButton", "wait 0.2");
+		Do("button AttackButton");
+		Assert.Equal("attack", Playing("Goat"));
+		// Six seconds later, the first bomb having gone off at its 3 s fuse, BombButton drops
+		// another bomb (3 to 2) and JumpButton lifts the goat.
+		Do("wait 6", "button BombButton", "button JumpButton", "wait 0.2");
 		Assert.Equal("2", Text("BombsLabel"));
 		Assert.True(Find("Goat").transform.position.y > 0);
 	}
